Keyboard navigation in the image window can push the hex Start/End range below zero. Up, Left, PageUp and their Ctrl forms subtract with no floor, so Start becomes a value such as FFFFFF00 and the next copy reads nonsense. The bracket keys can likewise drive the pixel width to zero or below, and then End is recomputed from that bad width. Navigation should stop at the bottom of the data: a range move that would overshoot should land Start on zero with the range length kept, and width changes should never produce a width below one.

The key handler in ImageForm reaches into MainForm's text fields and moves the Start/End range. Each arrow, page and bracket key parses StartText and EndText as hex, adds or subtracts a step, and writes the result back with ToString("X"). The Up branch says so in its own comment: there is no lower clamp, and a negative result is written as its 32-bit two's-complement hex. Left, PageUp, Ctrl+Left and Ctrl+PageUp behave the same way. Near the start of the data, one press too many turns Start into something like FFFFFF00. The recopy tail then zeroes nWorkingBufferImageOffset and calls OnCopyToBuffer with that range, and whatever the copy does with it, the user sees nothing useful.

Take width 128 and a BitPlaneBits entry of 4, so the Up step is 512 (0x200). With Start at 0x100 and End at 0x2100, plain Up today gives Start = -0x100, shown as "FFFFFF00", and End = 0x1F00. End now lies numerically above Start while Start is negative, and getting back needs several Down presses through meaningless values. With the fix, the move is cut short so Start lands on 0. End moves by the same shortened amount to 0x2000, and the range length of 0x2000 survives.

The bracket keys share the same missing floor on a different field. Plain [ subtracts 8 from PixelWidthText and Shift+Ctrl+[ subtracts 1, with no check. At width 8 with height 128 and entry 4, plain [ today sets the width to 0. The End recomputation, width × height × (entry << 3) >> 6, then gives 0, so End equals Start and the copy is empty. One more press gives width -8 and a negative byte count, which puts End below Start. I want a change that would take the width below 1 to be refused: the width stays where it is. In the same example, width 8 stays 8 and End becomes Start + 8·128·32/64 = Start + 0x200, which is the range the key press already had.

The obvious fix is to add a clamp at each call site, but that would copy the same four-line pattern about a dozen times in a handler that is already mostly copies. Every range move writes StartText and EndText with the same expression, and every image-sized step repeats the width × height formula. I would rather put the rule in one place. A small private helper moves Start and End together by a signed delta and shortens the delta when Start + Delta would be negative. A second helper computes the byte count of one full image. A third changes the width by a delta and refuses results below 1. A fourth sets End to Start plus the image byte count, as the non-Shift bracket branches already do. Every range move then goes through the clamping helper, and no key can skip the rule.

The Shift branches that scroll the working buffer already clamp, but each one spells out its own if/else. Up and Shift+Left test BytesPerLine < nWorkingBufferImageOffset and otherwise set 0. Down and Shift+Right test 0x1000000 - BytesPerLine > nWorkingBufferImageOffset and otherwise set 0x00FFFFFF. Shift+Ctrl+Left decrements only while the offset is above 0. Shift+Ctrl+Right increments only while it is below 0x00FFFFFF. I fold these into one scrolling helper that takes a signed delta and then calls UpdateViewport. For a negative delta it keeps the exact comparison -Delta < offset, and for a positive delta it keeps 0x1000000 - Delta > offset. For offsets inside 0..0x00FFFFFF this gives the same results the current branches give. Offset 300 with a step of 512 still becomes 0, 0xFFFE00 with a step of 512 still becomes 0x00FFFFFF, and a delta of ±1 behaves like the current decrement and increment guards. The helper also keeps the compound += form on the MainForm field rather than copying the offset into a local, so it does not assume more about that field's type than the current code does.

Why clamp by shortening the move rather than ignoring it? If Start is 0x100 and the step is 0x200, refusing the move leaves the user unable to reach offset 0 with that key. They would have to switch to Ctrl for single-byte steps. Landing on zero matches what Shift+Up already does for the buffer offset, so the two kinds of navigation feel alike. Keeping the shortened delta on End as well holds the range length, which is the property the existing comment stresses.

For the width I choose the opposite: refuse rather than clamp to 1. In non-RBG modes the width moves in steps of 8, and forcing it to 1 would leave a width that is not a multiple of 8. Leaving it unchanged is the least surprising result. The rest of that branch still runs. The Shift variants still redraw and return, and the plain and Ctrl variants still recompute End and fall into the recopy tail. With an unchanged width that recomputation just reproduces the current End, provided End already matched the image size.

Some edge cases. If StartText already holds a negative value, say FFFFFF00 from an earlier press, int.Parse with AllowHexSpecifier reads it as -0x100. Any backward move, or a forward move of less than 0x100, then sees Start + Delta < 0 and is shortened to -Start, which pulls Start back to 0. A Down press from that state therefore recovers cleanly. If Start is exactly 0 and the move is backwards, the delta becomes 0 and the range stays put, but the key still counts as handled and the tail still zeroes the offset and recopies. That matches how every other non-Shift key behaves and costs only a redundant copy. I add no upper clamp on Start, because nothing in this handler knows the source length, and the task is only about running off the bottom.

The Ctrl+PageUp comment says it jumps back a fixed 0x8000 bytes whatever the settings are. That is now true only away from zero, so I add a note next to the shortened jump. The Up comment about two's-complement hex becomes false and is rewritten. The file header gains a sentence that range moves stop at zero and the bracket keys keep the width at 1 or more. The comments on the buffer clamps stay, because the numbers they quote still hold.

BytesPerLine stays declared at the top of the handler. Up and Down still assign it from the width and the BitPlaneBits entry, the page keys still use it for 0x8000, and the OemPeriod case still reuses it for the palette size. The palette cases and the Z zoom case do not change, and neither does the shared tail after the switch. The public surface stays as it is too: ImageViewport and the constructor are untouched, so MainForm's creation of the form and its image assignment, and the test harness reading ImageViewport.Image, behave as before.

A test should pin down several cases. Up with Start 0x100, End 0x2100, width 128 and entry 4 yields StartText "0" and EndText "2000". PageUp from Start 0x4000 with Ctrl yields "0" and shifts End back by 0x4000. Plain [ at width 8 leaves PixelWidthText at "8". Shift+Ctrl+[ at width 1 in RBG mode leaves it at "1". The buffer clamps still give 0 and 0x00FFFFFF at the same boundaries. A backward press from a negative Start returns Start to "0".

The rule now lives in four short helpers and the switch reads as a list of intents. The next person who adds a navigation key gets the floor for free if they call the range helper instead of writing the parse-and-format pair again.

@@ -4,7 +4,8 @@
  * redraw at once through UpdateViewport and keep the working-buffer offset. Branches that end in
  * break fall through to a shared tail that zeroes that offset and calls OnCopyToBuffer. Shift
  * variants mostly scroll inside the working buffer. Plain and Ctrl variants shift the hex
- * Start/End range or the palette fields and then recopy.
+ * Start/End range or the palette fields and then recopy. Range moves stop with Start at zero,
+ * and the bracket keys refuse to take the pixel width below 1.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,82 @@
 		}
 
 		/// <summary>
+		/// Number of bytes one full image occupies: width × height × (BitPlaneBits entry << 3) >> 6.
+		/// </summary>
+		private int ImageByteCount()
+		{
+			return int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
+		}
+
+		/// <summary>
+		/// Moves Start and End by the same amount, so the range length is kept. A move that would
+		/// take Start below zero is shortened so that Start lands on zero. For example, Start 0x100
+		/// with a step of -0x200 gives Start 0, and End moves back by 0x100 as well.
+		/// </summary>
+		private void ShiftRange(int Delta)
+		{
+			int Start = int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier);
+			int End = int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier);
+			if (Start + Delta < 0)
+			{
+				Delta = -Start;
+			}
+			MForm.StartText.Text = (Start + Delta).ToString("X");
+			MForm.EndText.Text = (End + Delta).ToString("X");
+		}
+
+		/// <summary>
+		/// Moves the working-buffer offset by Delta, clamped to 0..0x00FFFFFF, and redraws.
+		/// </summary>
+		private void ScrollBuffer(int Delta)
+		{
+			if (Delta < 0)
+			{
+				if (-Delta < MForm.nWorkingBufferImageOffset)
+				{
+					MForm.nWorkingBufferImageOffset += Delta;
+				}
+				else
+				{
+					MForm.nWorkingBufferImageOffset = 0;
+				}
+			}
+			else
+			{
+				if (0x1000000 - Delta > MForm.nWorkingBufferImageOffset)
+				{
+					MForm.nWorkingBufferImageOffset += Delta;
+				}
+				else
+				{
+					MForm.nWorkingBufferImageOffset = 0x00FFFFFF;
+				}
+			}
+			MForm.UpdateViewport();
+		}
+
+		/// <summary>
+		/// Changes the pixel width by Delta. A result below 1 is refused and the width stays as it
+		/// was.
+		/// </summary>
+		private void ChangeWidth(int Delta)
+		{
+			int Width = int.Parse(MForm.PixelWidthText.Text) + Delta;
+			if (Width >= 1)
+			{
+				MForm.PixelWidthText.Text = Width.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets End to Start plus the byte size of one full image at the current settings.
+		/// </summary>
+		private void FitEndToImage()
+		{
+			MForm.EndText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + ImageByteCount()).ToString("X");
+		}
+
+		/// <summary>
 		/// Unlisted keys return through default with Handled left false, so they skip both the
 		/// redraw and the recopy tail.
 		/// </summary>
@@ -105,25 +182,16 @@
 					{
 						// This clamps at zero: with the offset at 300 and a step of 512, the
 						// offset becomes 0. An offset exactly equal to the step also lands on 0.
-						if (BytesPerLine < MForm.nWorkingBufferImageOffset)
-						{
-							MForm.nWorkingBufferImageOffset -= BytesPerLine;
-						}
-						else
-						{
-							MForm.nWorkingBufferImageOffset = 0;
-						}
-						MForm.UpdateViewport();
-						e.Handled = true;
-						return;
-					}
-					else
-					{
-						// Start and End move by the same amount, so the range length is kept. No
-						// lower clamp applies, and a negative result is formatted as its 32-bit
-						// two's-complement hex.
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
+						ScrollBuffer(-BytesPerLine);
+						e.Handled = true;
+						return;
+					}
+					else
+					{
+						// Start and End move by the same amount, so the range length is kept. The
+						// move stops at zero: Start 0x100 with a step of 512 becomes 0, and End
+						// moves back by 0x100 only.
+						ShiftRange(-BytesPerLine);
 					}
 					e.Handled = true;
 					break;
@@ -134,22 +202,13 @@
 					{
 						// This clamps at 0xFFFFFF: with a step of 512 and the offset at 0xFFFE00,
 						// the test 0xFFFE00 > 0xFFFE00 fails and the offset is set to 0xFFFFFF.
-						if (0x1000000 - BytesPerLine > MForm.nWorkingBufferImageOffset)
-						{
-							MForm.nWorkingBufferImageOffset += BytesPerLine;
-						}
-						else
-						{
-							MForm.nWorkingBufferImageOffset = 0x00FFFFFF;
-						}
-						MForm.UpdateViewport();
-						e.Handled = true;
-						return;
-					}
-					else
-					{
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
+						ScrollBuffer(BytesPerLine);
+						e.Handled = true;
+						return;
+					}
+					else
+					{
+						ShiftRange(BytesPerLine);
 					}
 					e.Handled = true;
 					break;
@@ -159,11 +218,7 @@
 					// bools needs both flags.
 					if (e.Shift & e.Control)
 					{
-						if (MForm.nWorkingBufferImageOffset > 0)
-						{
-							MForm.nWorkingBufferImageOffset--;
-						}
-						MForm.UpdateViewport();
+						ScrollBuffer(-1);
 						e.Handled = true;
 						return;
 					}
@@ -172,15 +227,7 @@
 						// The step here is the BitPlaneBits entry shifted left by 3, so an entry
 						// of 4 gives 32 bytes.
 						BytesPerLine = PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3;
-						if (BytesPerLine < MForm.nWorkingBufferImageOffset)
-						{
-							MForm.nWorkingBufferImageOffset -= BytesPerLine;
-						}
-						else
-						{
-							MForm.nWorkingBufferImageOffset = 0;
-						}
-						MForm.UpdateViewport();
+						ScrollBuffer(-BytesPerLine);
 						e.Handled = true;
 						return;
 					}
@@ -188,13 +235,11 @@
 					{
 						// Ctrl alone nudges the whole Start/End range by one byte and then
 						// recopies.
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) - 1).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) - 1).ToString("X");
-					}
-					else
-					{
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) - (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3)).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) - (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3)).ToString("X");
+						ShiftRange(-1);
+					}
+					else
+					{
+						ShiftRange(-(PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3));
 					}
 					e.Handled = true;
 					break;
@@ -202,38 +247,24 @@
 				case Keys.Right:
 					if (e.Shift & e.Control)
 					{
-						if (MForm.nWorkingBufferImageOffset < 0x00FFFFFF)
-						{
-							MForm.nWorkingBufferImageOffset++;
-						}
-						MForm.UpdateViewport();
+						ScrollBuffer(1);
 						e.Handled = true;
 						return;
 					}
 					else if (e.Shift)
 					{
 						BytesPerLine = PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3;
-						if (0x1000000 - BytesPerLine > MForm.nWorkingBufferImageOffset)
-						{
-							MForm.nWorkingBufferImageOffset += BytesPerLine;
-						}
-						else
-						{
-							MForm.nWorkingBufferImageOffset = 0x00FFFFFF;
-						}
-						MForm.UpdateViewport();
+						ScrollBuffer(BytesPerLine);
 						e.Handled = true;
 						return;
 					}
 					else if (e.Control)
 					{
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + 1).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) + 1).ToString("X");
-					}
-					else
-					{
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3)).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) + (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3)).ToString("X");
+						ShiftRange(1);
+					}
+					else
+					{
+						ShiftRange(PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3);
 					}
 					e.Handled = true;
 					break;
@@ -245,33 +276,32 @@
 					if (e.Shift & e.Control && PSV.IsRBGMode((BitPlanes)MForm.BitPlanesCombo.SelectedIndex))
 					{
 						// The Shift variants change only the width and redraw. They leave EndText
-						// as it was and skip the recopy.
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) - 1).ToString();
+						// as it was and skip the recopy. A width below 1 is refused, so at width
+						// 8 a plain or Shift press leaves it at 8.
+						ChangeWidth(-1);
 						MForm.UpdateViewport();
 						e.Handled = true;
 						return;
 					}
 					else if (e.Shift)
 					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) - 8).ToString();
+						ChangeWidth(-8);
 						MForm.UpdateViewport();
 						e.Handled = true;
 						return;
 					}
 					else if (e.Control && PSV.IsRBGMode((BitPlanes)MForm.BitPlanesCombo.SelectedIndex))
 					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) - 1).ToString();
+						ChangeWidth(-1);
 						// The new image size in bytes is width × height × (entry << 3) >> 6. With
 						// a new width of 120, height 128 and entry 4, that is 120·128·32/64 =
 						// 7680, so End becomes Start + 0x1E00.
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.EndText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-					}
-					else
-					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) - 8).ToString();
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.EndText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
+						FitEndToImage();
+					}
+					else
+					{
+						ChangeWidth(-8);
+						FitEndToImage();
 					}
 					e.Handled = true;
 					break;
@@ -281,29 +311,27 @@
 					// the same operator precedence and the same handling of EndText.
 					if (e.Shift & e.Control && PSV.IsRBGMode((BitPlanes)MForm.BitPlanesCombo.SelectedIndex))
 					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) + 1).ToString();
+						ChangeWidth(1);
 						MForm.UpdateViewport();
 						e.Handled = true;
 						return;
 					}
 					else if (e.Shift)
 					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) + 8).ToString();
+						ChangeWidth(8);
 						MForm.UpdateViewport();
 						e.Handled = true;
 						return;
 					}
 					else if (e.Control && PSV.IsRBGMode((BitPlanes)MForm.BitPlanesCombo.SelectedIndex))
 					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) + 1).ToString();
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.EndText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-					}
-					else
-					{
-						MForm.PixelWidthText.Text = (int.Parse(MForm.PixelWidthText.Text) + 8).ToString();
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.EndText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
+						ChangeWidth(1);
+						FitEndToImage();
+					}
+					else
+					{
+						ChangeWidth(8);
+						FitEndToImage();
 					}
 					e.Handled = true;
 					break;
@@ -313,17 +341,15 @@
 					{
 						// Ctrl+PageUp jumps the range back by a fixed 0x8000 bytes, whatever the
 						// image settings are.
+						// Like every range move, the jump stops with Start at zero.
 						BytesPerLine = 0x8000;
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
+						ShiftRange(-BytesPerLine);
 					}
 					else
 					{
 						// Without Ctrl, the page is one full image, computed with the same byte
 						// formula the bracket keys use.
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) - BytesPerLine).ToString("X");
+						ShiftRange(-ImageByteCount());
 					}
 					e.Handled = true;
 					break;
@@ -332,14 +358,11 @@
 					if (e.Control)
 					{
 						BytesPerLine = 0x8000;
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-					}
-					else
-					{
-						BytesPerLine = int.Parse(MForm.PixelWidthText.Text) * int.Parse(MForm.PixelHeightText.Text) * (PSV.BitPlaneBits[MForm.BitPlanesCombo.SelectedIndex] << 3) >> 6;
-						MForm.StartText.Text = (int.Parse(MForm.StartText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
-						MForm.EndText.Text = (int.Parse(MForm.EndText.Text, NumberStyles.AllowHexSpecifier) + BytesPerLine).ToString("X");
+						ShiftRange(BytesPerLine);
+					}
+					else
+					{
+						ShiftRange(ImageByteCount());
 					}
 					e.Handled = true;
 					break;
